Core wafer and well deviation reads lose data whenever a row holds a NULL in a column the reader does not expect. The reader then stops, the error is swallowed, and every later row is dropped too. A group-name list, a wafer list or a deviation path can come back empty or cut short with no sign of failure. Wafers whose group is NULL also cannot be fetched or checked by the empty group name they are reported under. A bad row should cost only itself, and wafers without a group should be reachable by the empty name.

Every reader in this part of the class works the same way. It walks a MySqlDataReader inside a try, and the catch is empty. When any getter throws, the loop ends, and the method returns whatever it collected so far. It reports success if that happens to be at least one item. Because of this, one unguarded read of a NULL column quietly truncates the whole result, not just the row it came from. MySqlDataReader.GetString, GetInt32 and GetFloat throw on a NULL value, and casting DBNull to byte[] throws as well.

In getWellCoreWaferGroupInfo the single column, groupname, is read with GetString and no NULL check. The wafer readers clearly expect NULL group names, since they map them to "", so such rows exist. A "select distinct" then yields a NULL entry and the loop dies there. Take well 7 with one wafer whose GROUPNAME is NULL and one in group "G1", with the distinct query returning NULL first. Today the list is empty and the method returns false. I want NULL listed as "". If the table also holds a real empty string, distinct returns both NULL and '' and both map to "", so I add a name only when the list does not already contain it. That keeps the list a set of distinct names, as the doc comment promises.

Listing "" is only useful if a caller can use it. The filtered getWellCoreWafer overload binds strGroup ?? "" to GROUPNAME=@groupName. Its own comment admits this never matches NULL rows, even though those rows read back as "". Asking for group "" on well 7 therefore returns nothing today. I widen the condition to GROUPNAME=@groupName or (@groupName='' and GROUPNAME is null). For any non-empty group the second branch is false, so those queries match exactly what they match now. Only the empty-group case changes, and it now covers NULL as well. Connector/NET substitutes each occurrence of a named parameter, so using @groupName twice needs only the one AddWithValue call. I considered asking callers to pass null to mean "no group", but the group list already hands them "", and a normalised empty name is what they will pass back.

isExistedWellCoreWafer has the same blind spot. It is probably used to refuse a duplicate name before a wafer is created or renamed. A wafer stored with a NULL group would not count as a duplicate in group "", even though both show up together in the lists. I give it the same group condition. I also give its NAME condition the matching form, because NULL names now read back as "" too, as described next.

Both getWellCoreWafer overloads have two unguarded reads inside the row checks. NAME goes through GetString with no check, and DEPTHUNIT through GetInt32 with no check. The method comment says rows missing WELLID, DEPTH or DATAPATH are skipped without notice. A NULL NAME or DEPTHUNIT does something worse: it ends the read, so every wafer after it is lost as well. For NAME I follow the GROUPNAME convention already in these loops and map NULL to "". That keeps the wafer visible. It also agrees with the widened NAME match in the existence check.

For DEPTHUNIT there is no neutral value to invent. Any unit code I picked could make a depth read wrongly, so I treat a NULL unit like a missing DEPTH or DATAPATH and skip that row. Today such a row is lost anyway, together with everything after it, so skipping only that row can only recover data. The Add moves inside the new check. Every field of the wcwInfo struct is still assigned before the Add, so definite assignment still holds. I leave COREWAFERID unguarded because it is most likely the table's key and cannot be NULL.

The comments above both loops have to change with this. The unfiltered overload's comment now lists DEPTHUNIT among the required columns. It also says that rows after a skipped one are still read and that NULL NAME becomes "". The filtered overload's comment restates the same rules. Its parameter comment loses the sentence about NULL rows not matching, which would otherwise be false.

getWellDeviation has the same flaw in a different form. At the top of each row it calls GetFloat on depth_from and depth_to and GetInt32 on point_num, then throws the results away. Those calls can do only one thing: throw when the column is NULL. The sibling info reader for the same table probably treats all three as nullable, which suggests such rows exist. The blob cast has the same problem, because a NULL data_blob makes the (byte[]) cast fail. I drop the three discarded reads, since nothing depends on their values. For a NULL data_blob I skip the row with continue, so later rows still add their points.

Consider a well with one row where depth_from is NULL and data_blob holds 32 bytes. Today the first GetFloat throws and no points are added. The count is zero, so the header fallback builds a straight two-point path from datum to final TD, and the method returns true. The caller cannot tell it got a made-up path. With the new lines the 32 bytes give two real points. The depth range comes from the first and last of them, and the header is not consulted. With a single row whose blob is NULL, both versions end with zero points and fall back to the header, so that case keeps its result.

There are a few edge cases. A table holding both NULL and '' group names gives one "" entry, and fetching "" returns the wafers of both. A well where every wafer lacks DEPTHUNIT returns false as before, but by skipping rows rather than by an exception. A deviation row with a 40-byte blob still gives two points and drops the tail, because the inner loop bound is unchanged. The comment about points read before an exception staying in refWellDev is still accurate, because a wrong type can still throw.

Tests should pin down several cases. A NULL groupname in the group list should appear as one "" entry, and groups after it should survive. A NULL-group wafer should be returned for "" and counted by the existence check, and a non-empty group should still not match NULL rows. A wafer with NULL NAME should come back with an empty name, and a wafer with NULL DEPTHUNIT should be skipped while later wafers are kept. A deviation row with NULL depth_from and a valid blob should give its real points rather than the header path.

@@ -40,8 +40,14 @@
                 objReader = objCommand.ExecuteReader();
                 while (objReader.Read())
                 {
-                    string strGroupName = objReader.GetString("groupname");
-                    lstGroup.Add(strGroupName);
+                    // A NULL group name is listed as an empty string, the same way the wafer
+                    // reads report it. NULL and an empty name are one group, so it is listed once.
+                    string strGroupName = "";
+                    if (!objReader.IsDBNull(objReader.GetOrdinal("groupname")))
+                        strGroupName = objReader.GetString("groupname");
+
+                    if (!lstGroup.Contains(strGroupName))
+                        lstGroup.Add(strGroupName);
                 }
                 objReader.Close();
             }
@@ -84,8 +90,9 @@
                 objCommand.CommandText = strSql;
 
                 objReader = objCommand.ExecuteReader();
-                // A row is kept only if WELLID, DEPTH and DATAPATH are all non-NULL; other rows
-                // are skipped without notice. A NULL GROUPNAME becomes an empty string.
+                // A row is kept only if WELLID, DEPTH, DATAPATH and DEPTHUNIT are all non-NULL;
+                // other rows are skipped without notice and the rows after them are still read.
+                // A NULL GROUPNAME or NAME becomes an empty string.
                 while (objReader.Read())
                 {
                     GW_Util.gw_well_core_wafer wcwInfo;
@@ -104,7 +111,14 @@
                             wcwInfo.m_strGroupName = objReader.GetString("GROUPNAME");
                         }
 
-                        wcwInfo.m_strName = objReader.GetString("NAME");
+                        if (objReader.IsDBNull(objReader.GetOrdinal("NAME")))
+                        {
+                            wcwInfo.m_strName = "";
+                        }
+                        else
+                        {
+                            wcwInfo.m_strName = objReader.GetString("NAME");
+                        }
                         if (!objReader.IsDBNull(objReader.GetOrdinal("DEPTH")))
                         {
                             wcwInfo.m_fDepth = objReader.GetFloat("DEPTH");
@@ -133,10 +147,14 @@
                                 wcwInfo.m_strDataPath = objReader.GetString("DATAPATH");
 
                                 // DEPTHUNIT is read only for rows that already passed the DEPTH
-                                // and DATAPATH checks.
-                                wcwInfo.m_nDepthUnit = objReader.GetInt32("DEPTHUNIT");
-                                // add to list
-                                lstWellCoreWafer.Add(wcwInfo);
+                                // and DATAPATH checks. A row without a depth unit is skipped
+                                // like the others instead of ending the read.
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("DEPTHUNIT")))
+                                {
+                                    wcwInfo.m_nDepthUnit = objReader.GetInt32("DEPTHUNIT");
+                                    // add to list
+                                    lstWellCoreWafer.Add(wcwInfo);
+                                }
                             }
                         }
                     }
@@ -174,17 +192,18 @@
             {
                 MySqlCommand objCommand = m_refConn.CreateCommand();
 
-                string strSql = string.Format("select * from corewafer{0} where WELLID ={1} and GROUPNAME=@groupName", m_strProjectID, nWellID);
+                string strSql = string.Format("select * from corewafer{0} where WELLID ={1} and (GROUPNAME=@groupName or (@groupName='' and GROUPNAME is null))", m_strProjectID, nWellID);
 
                 objCommand.CommandText = strSql;
-                // A null group is sent as an empty string. In SQL this matches only rows stored
-                // with an empty GROUPNAME, not rows where GROUPNAME is NULL, even though those
-                // rows read back as "".
+                // A null group is sent as an empty string. An empty group matches rows stored
+                // with an empty GROUPNAME and rows where GROUPNAME is NULL, since both read back
+                // as "" and are listed as the same group.
                 objCommand.Parameters.AddWithValue("@groupName", strGroup ?? "");
 
                 objReader = objCommand.ExecuteReader();
-                // The row rules here match the unfiltered overload above: WELLID, DEPTH and
-                // DATAPATH must be non-NULL, and CREATETIME falls back to the time of reading.
+                // The row rules here match the unfiltered overload above: WELLID, DEPTH,
+                // DATAPATH and DEPTHUNIT must be non-NULL, a NULL NAME becomes "", and
+                // CREATETIME falls back to the time of reading.
                 while (objReader.Read())
                 {
                     GW_Util.gw_well_core_wafer wcwInfo;
@@ -203,7 +222,14 @@
                             wcwInfo.m_strGroupName = objReader.GetString("GROUPNAME");
                         }
 
-                        wcwInfo.m_strName = objReader.GetString("NAME");
+                        if (objReader.IsDBNull(objReader.GetOrdinal("NAME")))
+                        {
+                            wcwInfo.m_strName = "";
+                        }
+                        else
+                        {
+                            wcwInfo.m_strName = objReader.GetString("NAME");
+                        }
                         if (!objReader.IsDBNull(objReader.GetOrdinal("DEPTH")))
                         {
                             wcwInfo.m_fDepth = objReader.GetFloat("DEPTH");
@@ -229,9 +255,12 @@
 
                                 wcwInfo.m_strDataPath = objReader.GetString("DATAPATH");
 
-                                wcwInfo.m_nDepthUnit = objReader.GetInt32("DEPTHUNIT");
-                                // add to list
-                                lstWellCoreWafer.Add(wcwInfo);
+                                if (!objReader.IsDBNull(objReader.GetOrdinal("DEPTHUNIT")))
+                                {
+                                    wcwInfo.m_nDepthUnit = objReader.GetInt32("DEPTHUNIT");
+                                    // add to list
+                                    lstWellCoreWafer.Add(wcwInfo);
+                                }
                             }
                         }
                     }
@@ -292,8 +321,9 @@
                 MySqlCommand objCommand = m_refConn.CreateCommand();
 
                 string strSql = "select count(*) as RecNum from corewafer" + m_strProjectID + 
-                            " where WELLID = " + nWellID.ToString() + " and GROUPNAME=@groupName" +
-                            " and NAME=@name";
+                            " where WELLID = " + nWellID.ToString() +
+                            " and (GROUPNAME=@groupName or (@groupName='' and GROUPNAME is null))" +
+                            " and (NAME=@name or (@name='' and NAME is null))";
 
                 objCommand.CommandText = strSql;
                 objCommand.Parameters.AddWithValue("@groupName", strGroupName ?? "");
@@ -410,9 +440,11 @@
                 // one well yield one combined path in row order.
                 while (objReader.Read())
                 {
-                    objReader.GetFloat("depth_from");
-                    objReader.GetFloat("depth_to");
-                    objReader.GetInt32("point_num");
+                    // A row without point data adds nothing; it no longer ends the read, so rows
+                    // after it still contribute their points.
+                    if (objReader.IsDBNull(objReader.GetOrdinal("data_blob")))
+                        continue;
+
                     byte[] value = (byte[])objReader["data_blob"];
 
                     // Each point in data_blob is a 16-byte record of four floats in the order X,
